When the monitored peer cannot be reached, the monitoring browser keeps trying again on every two-second tick for as long as it stays open, and each failed try is reported. That wastes threads and lookups and buries other reports. Repeated failures should make it wait longer and longer between tries, up to about one minute, and the first success should bring back the normal pace. Having no peer to monitor yet is not a failure and should not slow anything down. Switching monitoring off and on again should try at once, and must not make the browser poll faster than before.

The timer handler makes one decision per tick. If no query is running, it looks at `latestMonitorUpdate`: when that is null, or its sequence equals `lastProcessedMonitorUpdateSequence`, it sets `isMonitorQueryInProgress` and passes the browser to `assignThreadTo`. Otherwise it delivers the result it has. Nothing in that condition asks how the previous query ended, so a failed query and a delivered one look exactly the same to it.

The failure itself is handled in the catch block of the query code. It wraps the exception, reports it, and sets `monitor` to null so that the next try looks the monitor up afresh. That is right for a single hiccup, but it leaves no trace for the timer. With `MONITOR_TIMER_INTERVAL` at 2000, a peer that is down costs a thread assignment, a lookup through the Orb and at least one report every two seconds, for as long as the window is open.

This matters in practice because `DebugBrowser` calls `enableMonitoring(true)` and supplies its own endpoint, which may be a remote peer as well as the null one. A debugging window is just the sort of window somebody leaves open while the other side is restarted or gone for the night. The reports probably end up somewhere a person reads, and a stream of identical ones hides whatever else is there.

What I want is a wait that grows with consecutive failures. I measure it in timer ticks: the first failure leaves a gap of one tick, which is today's pace, and each further failure doubles it, capped by `MAX_QUERY_GAP_TICKS` at 30. Thirty ticks of two seconds is one minute. A single dropped call therefore costs nothing extra, while a dead peer soon drops to one try a minute.

The obvious alternative is to call `setInterval` with a longer period after each failure. I decide against it for two reasons. The same timer also delivers results, so its period ought to remain the delivery period. I would also be relying on how the timer behaves when its interval changes while it is running, which I would have to check first. Counting ticks needs nothing from the timer beyond what it does already.

Sleeping on the query thread would be worse. It would hold a thread for up to a minute, `isMonitorQueryInProgress` would stay set all that time, and switching monitoring off and on could not cut the wait short, because the handler would still see a query running.

The division of work between the threads is the part to get right. If the query thread incremented a failure counter while `enableMonitoring` reset it, one of the two writes could be lost. So the query thread only writes a volatile flag, `monitorQueryFailed`, and all the arithmetic on `queryGapTicks` and `ticksToSkip` stays with the timer handler and `enableMonitoring`, which belong to the UI thread. The handler clears the flag before it starts a query and reads it only after finding that no query is in progress. This assumes that the query thread clears `isMonitorQueryInProgress` as its last act, which its role as the guard for one query at a time makes all but certain.

The handler also has to count each outcome exactly once, although many ticks may pass before the next query. `isQueryOutcomePending` does that: it is set when a query starts and cleared by `noteQueryOutcome`. Without it, every tick spent waiting would see the same failure again, double the gap and start the wait over, and the next try would never come.

There are two ways to fail. An exception goes through the catch block, where I set the flag before the report, so it stands even if reporting itself goes wrong. The other is a lookup that returns null without throwing: an endpoint was asked and no monitor came back, so I set the flag from `monitor == null` right after the lookup. That same assignment clears the flag when a new lookup finds a monitor after an earlier failure in the same run, so a recovery that ends in a good query counts as a success.

With no endpoint at all, nothing is asked of anybody. The flag then keeps the value it had, false for a fresh query, and the handler goes on checking on every tick as it does now. That is what a browser wants while it waits for a peer to be chosen, since the check is cheap and the user expects data as soon as there is a peer.

Take a peer that refuses at once, with the first query on tick 0. Under the present lines the next queries start on ticks 1, 2, 3, 4 and so on, so by tick 61 there have been 62 of them. Under the new lines the gaps are 1, 2, 4, 8, 16 and then 30, which puts the queries on ticks 0, 1, 3, 7, 15, 31 and 61: seven in the same two minutes. In detail, the failure from tick 1 is noted on tick 2, the gap becomes 2 and `ticksToSkip` becomes 1. Tick 2 uses that up, and tick 3 queries.

Now take a healthy peer, with last processed 5 and a result carrying 6. The outcome is noted as a success, both counters become 0, and the pages are updated on that tick just as they are today. The next tick sees 6 equal to 6, finds nothing to skip and starts a query. The skip test sits inside the branch that would start a query, so a result that has arrived is never held back by a wait.

Enabling needs care as well. At present `enableMonitoring` registers the timer handler each time it switches the timer on, so after an off and on the handler probably runs twice per tick: one call delivers and the other starts a query straight away. That already polls faster than intended, and it would use up the waits at double speed. I register the handler once, in the constructor, where the timer is created. Enabling now clears the pending outcome and both counters instead, so its immediate tick is free to try at once. If a query from before is still running then, its failure is simply not counted.

A test should use a monitor that always fails and pin the tick numbers above, including the cap, then let it succeed and check that the following failure starts from a gap of one again. It should also cover a null endpoint being checked on every tick, an off and on in the middle of a long wait that queries immediately, and one handler call per tick after several such switches. The price I accept is that a peer which comes back may go unnoticed for up to a minute, and switching monitoring off and on is the way around that.

@@ -4,6 +4,8 @@
  * arrived, hands it to every registered page and then to onMonitorUpdate. The background run finds
  * the monitor, lets every page see it and add to the query, and stores the answer in a volatile
  * field that the timer reads. isMonitorQueryInProgress keeps at most one query running at a time.
+ * After failed queries the timer lets a growing number of ticks pass before it starts the next
+ * one, up to about a minute; the first success brings back the normal pace.
  */
 #pragma warning disable 109
 using System;
@@ -15,6 +17,11 @@
 		/// Timer period in milliseconds.
 		/// </summary>
 		private const int MONITOR_TIMER_INTERVAL = 2000;
+		/// <summary>
+		/// Longest gap between a failed query and the next one, in timer ticks; one minute at the
+		/// interval above.
+		/// </summary>
+		private const int MAX_QUERY_GAP_TICKS = 30;
 		
 		private readonly com.ms.wfc.app.Timer monitorUpdateTimer;
 		/// <summary>
@@ -37,10 +44,31 @@
 		/// Written by the query thread and read by the timer handler.
 		/// </summary>
 		private volatile com.renvonix.utils.MonitorUpdate latestMonitorUpdate;
+		/// <summary>
+		/// Outcome of the last query. Cleared by the timer handler before a query starts, set by
+		/// the query thread, and read back only once isMonitorQueryInProgress is clear again.
+		/// </summary>
+		private volatile bool monitorQueryFailed;
+		/// <summary>
+		/// True from the start of a query until the timer handler has noted its outcome. Used on
+		/// the UI thread only, like the two counters below.
+		/// </summary>
+		private bool isQueryOutcomePending;
+		/// <summary>
+		/// Gap in ticks that follows the last failed query; 0 when the last query did not fail.
+		/// </summary>
+		private int queryGapTicks;
+		/// <summary>
+		/// Ticks that still have to pass before the next query may start.
+		/// </summary>
+		private int ticksToSkip;
 		
 		public MonitoringBrowser() : base(1)
 		{
 			monitorUpdateTimer = new com.ms.wfc.app.Timer();
+			// Registered once here, not on every enabling, so that each tick is handled and
+			// counted once.
+			monitorUpdateTimer.addOnTimer(new com.ms.wfc.core.EventHandler(this, "onMonitorUpdateTimer"));
 			
 			monitors = new com.fenvovio.jgl.Array();
 			
@@ -70,6 +98,9 @@
                                 // singleton; any other endpoint is looked up by the name
                                 // "ApplicationMonitor" through the Orb.
                                 monitor = monitoredPeerEndPoint.Equals(com.renvonix.net.PeerEndPoint.NULL_PEER_END_POINT) ? com.renvonix.utils.ApplicationMonitor.getSingleton() : (com.renvonix.utils.IApplicationMonitor)com.renvonix.net.Orb.getSingleton().lookup(monitoredPeerEndPoint, "ApplicationMonitor");
+                                // An endpoint that yields no monitor counts as a failure. Having
+                                // no endpoint does not, as nothing was asked.
+                                monitorQueryFailed = monitor == null;
                             }
                         }
 
@@ -114,6 +145,7 @@
                     }
                     catch (System.Exception throwable)
                     {
+                        monitorQueryFailed = true;
                         java.lang.Throwable t = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(throwable);
                         com.renvonix.utils.ApplicationContext.report(t, false, false);
                         // Dropping the monitor forces a fresh lookup on the next pass or run.
@@ -166,7 +198,11 @@
 				{
 					monitorUpdateTimer.setInterval(MONITOR_TIMER_INTERVAL);
 					
-					monitorUpdateTimer.addOnTimer(new com.ms.wfc.core.EventHandler(this, "onMonitorUpdateTimer"));
+					// Failures from before monitoring was switched off no longer count, so the
+					// tick below does not have to wait.
+					isQueryOutcomePending = false;
+					queryGapTicks = 0;
+					ticksToSkip = 0;
 					
 					monitorUpdateTimer.setEnabled(true);
 					
@@ -179,21 +215,60 @@
 		{
 		}
 		
+		/// <summary>
+		/// Sets the wait before the next query from the outcome of the one that just ended. The
+		/// gap is one tick after the first failure and doubles with each further one up to
+		/// MAX_QUERY_GAP_TICKS; a query that did not fail ends the waiting.
+		/// </summary>
+		private void  noteQueryOutcome()
+		{
+			isQueryOutcomePending = false;
+			if (monitorQueryFailed)
+			{
+				queryGapTicks = queryGapTicks == 0 ? 1 : System.Math.Min(queryGapTicks * 2, MAX_QUERY_GAP_TICKS);
+				// The tick that starts the query is itself part of the gap.
+				ticksToSkip = queryGapTicks - 1;
+			}
+			else
+			{
+				queryGapTicks = 0;
+				ticksToSkip = 0;
+			}
+		}
+		
+		private void  startMonitorQuery()
+		{
+			monitorQueryFailed = false;
+			isQueryOutcomePending = true;
+			isMonitorQueryInProgress = true;
+			com.renvonix.utils.ApplicationContext tempAux7 = com.renvonix.utils.ApplicationContext.getSingleton();
+			// Hands this Runnable to ApplicationContext under the name "Monitor Update",
+			// which runs the query away from the timer handler.
+			com.renvonix.utils.ApplicationContext.assignThreadTo(this, "Monitor Update");
+		}
+		
 		private void  onMonitorUpdateTimer(System.Object sender, com.ms.wfc.core.Event event_Renamed)
 		{
 			if (!isMonitorQueryInProgress)
 			{
-				// A new query starts when nothing has arrived yet or the latest result was already
+				if (isQueryOutcomePending)
+				{
+					noteQueryOutcome();
+				}
+				// A new query is due when nothing has arrived yet or the latest result was already
 				// delivered; otherwise that result is delivered. Example: last processed 5 and
 				// latest 6 update the pages and record 6, and the next tick sees 6 equal to 6 and
-				// starts a query.
+				// starts a query. After failures a due query first waits out its ticks.
 				if (latestMonitorUpdate == null || latestMonitorUpdate.sequence == lastProcessedMonitorUpdateSequence)
 				{
-					isMonitorQueryInProgress = true;
-					com.renvonix.utils.ApplicationContext tempAux7 = com.renvonix.utils.ApplicationContext.getSingleton();
-					// Hands this Runnable to ApplicationContext under the name "Monitor Update",
-					// which runs the query away from this handler.
-					com.renvonix.utils.ApplicationContext.assignThreadTo(this, "Monitor Update");
+					if (ticksToSkip > 0)
+					{
+						ticksToSkip--;
+					}
+					else
+					{
+						startMonitorQuery();
+					}
 				}
 				else
 				{
